Asset numbering only works while the start number fits in a 32-bit integer. A longer one, such as 5000000000, is rejected as invalid and generates no number at all, and counting past 2147483647 turns negative. Let users start from whole numbers of any length and keep counting upwards from there, since asset labels often carry long serials. Shorter start numbers must give the results they give today.

Both Generate and Validate read StartAt with int.TryParse, so the largest start number they understand is 2147483647. Anything above that fails to parse, and the two methods react differently: Validate returns false, while Generate quietly leaves the numeric part empty and returns only Prefix and Suffix. There is a second limit in the same place. The sum startAtNumber + position is int arithmetic, so under the default unchecked context a start number close to the top parses fine and then wraps to a negative value a few positions later.

Two inputs show this. With Prefix "FRMB-", StartAt "5000000000" and position 2, the present lines give "FRMB-", the same for every position, and Validate says false; with the new lines the result is "FRMB-5000000002" and Validate says true. With no Prefix or Suffix, StartAt "2147483647" and position 1 give "-2147483648" today, although Validate accepts that start number; afterwards they give "2147483648". The view model's preview asks for positions 0 to 2 once the model is valid, so a user starting at 2147483646 sees a negative third entry at present.

Switching to long would be the smallest step, but it only moves both limits: a 20-digit serial would still be refused, and the sum could still wrap near the new maximum. BigInteger from System.Numerics has neither problem. It adds an int directly, compares with zero, and its plain ToString writes out every digit. It costs a little more than int arithmetic, which should not matter for values this short. I also want a single private method that reads StartAt, because the two parse conditions have to agree on what counts as a number, and widening one without the other would let validation and generation drift apart.

The rest of the behaviour should hold. The one-argument BigInteger.TryParse uses the same integer number style as int.TryParse, so signs and surrounding spaces are treated alike. I keep the null-or-empty check ahead of it and set the out value to zero first, so an unset StartAt simply reads as no number. Zero and negative values still fail Validate, including "000". The padding width comes from the typed length of StartAt, not from the numeric type, so "007" with position 5 still gives "012". The comment that speaks of StartAt not being an int has to change, as that is no longer the rule.

Callers pass an int position and receive a string, so nothing changes for them at compile time. What they notice is that long start numbers are now accepted and numbered. Tests should pin down the two examples above, a long start number with leading zeros such as "000005000000000" at position 1 giving "000005000000001", and the unchanged cases: "101" counting to "102", and empty, alphabetic and "000" input still failing validation.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using PribeVio.Ignite;
 
 namespace PribeVio.TESSALink.Mobile.Views.Shared
@@ -39,10 +40,12 @@
             // The padding width is the typed length of StartAt, so leading zeros survive: "007"
             // with position 5 gives "012", while "7" gives "12".
             var startAtStringLength = string.IsNullOrEmpty(StartAt) ? 0 : StartAt.Length;
-            // When StartAt is empty or not an int, no number is produced and only Prefix and
-            // Suffix are returned.
-            if (!string.IsNullOrEmpty(StartAt) && int.TryParse(StartAt, out var startAtNumber))
+            // When StartAt is empty or not a whole number, no number is produced and only Prefix
+            // and Suffix are returned.
+            if (TryGetStartNumber(out var startAtNumber))
             {
+                // The sum has no upper bound, so counting on never wraps to a negative number:
+                // "2147483647" with position 1 gives "2147483648".
                 generatedNumber = (startAtNumber + position).ToString();
 
                 //verifying generated start with zero or not
@@ -60,13 +63,20 @@
         public bool Validate()
         {
             // Zero and negative values are rejected, so "000" fails even though it parses.
-            if (!string.IsNullOrEmpty(StartAt) && int.TryParse(StartAt, out var startAtNumber) &&
-                startAtNumber > 0)
-            {
-                return true;
-            }
+            return TryGetStartNumber(out var startAtNumber) && startAtNumber > 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Reads StartAt as a whole number of any length
+        /// </summary>
+        /// <param name="startAtNumber">the number read, or zero when StartAt is not a whole number</param>
+        private bool TryGetStartNumber(out BigInteger startAtNumber)
+        {
+            startAtNumber = BigInteger.Zero;
+
+            // Generate and Validate both read StartAt here, so a start number that passes
+            // validation is always one that asset numbers can be generated from.
+            return !string.IsNullOrEmpty(StartAt) && BigInteger.TryParse(StartAt, out startAtNumber);
         }
 
         internal void Clear()
